The input adapter repeats the same logic over and over. Each of the four direction checks spells out the joystick-then-D-pad test by hand, with the dead-zone value and the axis name strings copied into every line. The two analog getters repeat the same "joystick first, else D-pad" pattern. Every button getter wraps a single key check in an if/return true/return false.

A change to the dead zone or an axis name today means editing a dozen lines and hoping they stay consistent. Please reduce this to one definition of each rule. What every getter returns must not change.

The class is a thin layer that menus and gameplay code poll every frame. It has two analog getters, four direction predicates and a set of button predicates. The analog getters and the direction predicates do their real work in duplicated inline expressions. Those expressions are where the maintenance risk sits.

Take the direction predicates first. GetKeyUp asks whether "VerticalJoystick" is above 0.05f and also greater than the absolute value of "HorizontalJoystick". If not, it asks the same thing of "DpadY" against "DpadX". GetKeyDown asks whether the vertical value is below -0.05f and its absolute value beats the horizontal one. GetKeyLeft and GetKeyRight do the same with the axes swapped. So the literal 0.05f appears eight times, and each axis name string appears many times. Down and left also need trailing comments to explain why they take an absolute value and the other two do not. The rule is identical in all four methods: the main axis is pushed past the dead zone in one direction and dominates the cross axis. Only the axis pair and the sign differ.

This can be folded into one private helper. It takes the main axis name, the cross axis name and a sign of 1f or -1f. It multiplies the main axis value by the sign and checks that the result exceeds the dead zone and exceeds the absolute value of the cross axis.

For the positive directions this is exactly the present test. For the negative directions I need to confirm the equivalence and not just assume it. The old down test is v < -0.05f and |v| > |h|. If v < -0.05f then v is negative, so |v| equals -v. The condition therefore reads -v > 0.05f and -v > |h|. That is what the helper computes with sign -1f. Negating a float is exact, so no rounding creeps in. A zero axis gives -0f, and -0f > 0.05f is false, as before.

Each public direction method then becomes one return statement. It calls the helper for the joystick pair and, joined with ||, for the D-pad pair. The short-circuit keeps the documented priority: the joystick is checked first, and the D-pad is only consulted when the joystick test fails. The result is a plain OR, and Input.GetAxis has no side effects within a frame, so the value returned is the same as today's two sequential if statements.

The comments about taking an absolute value sit on the lines being replaced and go away with them. The helper's own comment explains the sign convention instead. Without that, the down and left calls would look unexplained.

A concrete case is a stick at vertical -0.6 and horizontal 0.3. Today GetKeyDown sees -0.6 < -0.05f and 0.6 > 0.3 and returns true. With the helper, the amount is 0.6, which passes both 0.6 > 0.05f and 0.6 > 0.3, so it is still true. GetKeyUp gets an amount of -0.6, fails the first comparison and returns false, as it does now.

A second case is an exact diagonal on the stick, 0.4 and 0.4, with the D-pad idle. No direction dominates: 0.4 > 0.4 is false under both the old and new comparisons. The D-pad pair is then checked, is zero, and all four predicates return false.

The analog getters have their own smaller duplication. GetXAxis and GetYAxis read the joystick axis and, if it is non-zero, read it a second time to return it; otherwise they return the D-pad axis. A helper that takes the joystick and D-pad axis names reads the joystick value once into a local. It returns that value when it is not zero and falls back to the D-pad otherwise.

The comparison stays "not equal to 0", so an axis reporting a tiny non-zero drift still wins over the D-pad, exactly as now. I am deliberately not moving the dead zone into this path. That would change what UserControlPlay gets from GetXAxis and GetYAxis for small stick values, which the request rules out.

The axis names themselves become private string constants, one per Input Manager axis. The string values stay character for character, because they must match entries in the project's input settings. Renaming them there is out of scope, and nothing outside this class should depend on the constants. The 0.05f threshold becomes a single private constant with a comment describing what it is. Someone tuning the dead zone then touches exactly one line.

The button getters are the simplest. Each one wraps Input.GetKeyDown for a fixed KeyCode in an if that returns true and then falls through to return false. That is just the boolean itself, so each body collapses to a direct return of Input.GetKeyDown with the same KeyCode.

I considered a shared helper taking a KeyCode, but it would add nothing over the Unity call it wraps. The explicit KeyCode per method already documents the mapping. The odd numbering, JoystickButton3 for X, JoystickButton4 for Y and JoystickButton11 for Select, stays exactly as it is. Those are mapping decisions, not duplication. GetKeyQ keeps returning false unchanged.

I also considered a more general design, a direction enum with a table of axis pairs. It reads worse in a class this small and would tempt callers toward a new API. All public method names and signatures stay as they are. JoystickCtrl, UserControlPlay, UIGameManager, UIRevive and EndlessLevelEnd call these static getters directly. The public parameterless constructor also stays, even though it is empty.

As for what a test should pin down: Input is static, so the practical check is a table over representative axis values. It would cover each pure direction, each diagonal with one side dominant, an exact diagonal, values just inside and just outside 0.05f, and joystick and D-pad active together, where the joystick should win when it dominates. It would compare the four predicates and two analog getters before and after. Values exactly at 0.05f and -0.05f are the boundary worth naming: both old and new code use strict comparisons, so neither counts as pressed.

@@ -11,15 +11,41 @@
 
     }
 
+    // Dead zone: a stick or D-pad push smaller than this is not treated as a direction
+    private const float DirectionThreshold = 0.05f;
+
+    private const string JoystickXAxis = "HorizontalJoystick";
+    private const string JoystickYAxis = "VerticalJoystick";
+    private const string DpadXAxis = "DpadX";
+    private const string DpadYAxis = "DpadY";
+
+    /// <summary>
+    /// Return the joystick axis when it is moved at all, otherwise the D-pad axis (joystick has higher priority)
+    /// </summary>
+    private static float JoystickOrDpad(string joystickAxis, string dpadAxis)
+    {
+        float joystick = Input.GetAxis(joystickAxis);
+        if (joystick != 0)
+            return joystick;
+        return Input.GetAxis(dpadAxis);
+    }
+
+    /// <summary>
+    /// return true when mainAxis times sign (1 for up/right, -1 for down/left) is past the dead zone
+    /// and larger than the absolute value of crossAxis, so a diagonal goes to the stronger direction
+    /// </summary>
+    private static bool IsPushed(string mainAxis, string crossAxis, float sign)
+    {
+        float amount = Input.GetAxis(mainAxis) * sign;
+        return amount > DirectionThreshold && amount > Mathf.Abs(Input.GetAxis(crossAxis));
+    }
+
     /// <summary>
     /// Get "Horizontal" input from 1. joystick 2. D-pad (joystick has higher priority)
     /// </summary>
     public static float GetXAxis()
     {
-        if(Input.GetAxis("HorizontalJoystick") != 0)
-            return Input.GetAxis("HorizontalJoystick");
-        else
-            return Input.GetAxis("DpadX");
+        return JoystickOrDpad(JoystickXAxis, DpadXAxis);
     }
 
 
@@ -28,10 +54,7 @@
     /// </summary>
     public static float GetYAxis()
     {
-        if(Input.GetAxis("VerticalJoystick") != 0)
-            return Input.GetAxis("VerticalJoystick");
-        else
-            return Input.GetAxis("DpadY");
+        return JoystickOrDpad(JoystickYAxis, DpadYAxis);
     }
 
 
@@ -40,12 +63,7 @@
     /// </summary>
     public static bool GetKeyUp()
     {
-        if (Input.GetAxis("VerticalJoystick") > 0.05f && Input.GetAxis("VerticalJoystick") > Mathf.Abs(Input.GetAxis("HorizontalJoystick")))
-            return true;
-        if (Input.GetAxis("DpadY") > 0.05f && Input.GetAxis("DpadY") > Mathf.Abs(Input.GetAxis("DpadX")))
-            return true;
-
-        return false;
+        return IsPushed(JoystickYAxis, JoystickXAxis, 1f) || IsPushed(DpadYAxis, DpadXAxis, 1f);
     }
 
     /// <summary>
@@ -53,12 +71,7 @@
     /// </summary>
     public static bool GetKeyDown()
     {
-        if (Input.GetAxis("VerticalJoystick") < -0.05f && Mathf.Abs(Input.GetAxis("VerticalJoystick")) > Mathf.Abs(Input.GetAxis("HorizontalJoystick")))	// Have to take abs of vertical joystick, because downward is negative.
-            return true;
-        if (Input.GetAxis("DpadY") < -0.05f && Mathf.Abs(Input.GetAxis("DpadY")) > Mathf.Abs(Input.GetAxis("DpadX")))												// Same as above.  Dpad-down is negative.
-            return true;
-
-        return false;
+        return IsPushed(JoystickYAxis, JoystickXAxis, -1f) || IsPushed(DpadYAxis, DpadXAxis, -1f);
     }
 
     /// <summary>
@@ -66,12 +79,7 @@
     /// </summary>
     public static bool GetKeyLeft()
     {
-        if (Input.GetAxis("HorizontalJoystick") < -0.05f && Mathf.Abs(Input.GetAxis("HorizontalJoystick")) > Mathf.Abs(Input.GetAxis("VerticalJoystick")))		// Have to take abs of horizontal joystick, because leftward is negative.
-            return true;
-        if (Input.GetAxis("DpadX") < -0.05f && Mathf.Abs(Input.GetAxis("DpadX")) > Mathf.Abs(Input.GetAxis("DpadY")))											// Same as above.  Dpad-left is negative.
-            return true;
-
-        return false;
+        return IsPushed(JoystickXAxis, JoystickYAxis, -1f) || IsPushed(DpadXAxis, DpadYAxis, -1f);
     }
 
     /// <summary>
@@ -79,69 +87,50 @@
     /// </summary>
     public static bool GetKeyRight()
     {
-        if (Input.GetAxis("HorizontalJoystick") > 0.05f && Input.GetAxis("HorizontalJoystick") > Mathf.Abs(Input.GetAxis("VerticalJoystick")))
-            return true;
-        if (Input.GetAxis("DpadX") > 0.05f && Input.GetAxis("DpadX") > Mathf.Abs(Input.GetAxis("DpadY")))
-            return true;
-
-        return false;
+        return IsPushed(JoystickXAxis, JoystickYAxis, 1f) || IsPushed(DpadXAxis, DpadYAxis, 1f);
     }
 
     //Joystick button A
     public static bool GetKeyA()
     {
-        if (Input.GetKeyDown(KeyCode.JoystickButton0))
-            return true;
-        return false;
+        return Input.GetKeyDown(KeyCode.JoystickButton0);
     }
 
     //Joystick button B
     public static bool GetKeyB()
     {
-        if (Input.GetKeyDown(KeyCode.JoystickButton1))
-            return true;
-        return false;
+        return Input.GetKeyDown(KeyCode.JoystickButton1);
     }
 
 
     //Joystick button X
     public static bool GetKeyX()
     {
-        if (Input.GetKeyDown(KeyCode.JoystickButton3))
-            return true;
-        return false;
+        return Input.GetKeyDown(KeyCode.JoystickButton3);
     }
 
     //Joystick button Y
     public static bool GetKeyY()
     {
-        if (Input.GetKeyDown(KeyCode.JoystickButton4))
-            return true;
-        return false;
+        return Input.GetKeyDown(KeyCode.JoystickButton4);
     }
 
     //Joystick button Left Bumper
     public static bool GetKeyLB()
     {
-        if (Input.GetKeyDown(KeyCode.JoystickButton6))
-            return true;
-        return false;
+        return Input.GetKeyDown(KeyCode.JoystickButton6);
     }
 
     //Joystick button Right Bumper
     public static bool GetKeyRB()
     {
-        if (Input.GetKeyDown(KeyCode.JoystickButton7))
-            return true;
-        return false;
+        return Input.GetKeyDown(KeyCode.JoystickButton7);
     }
 
     //Joystick button Select
     public static bool GetKeySelect()
     {
-        if (Input.GetKeyDown(KeyCode.JoystickButton11))
-            return true;
-        return false;
+        return Input.GetKeyDown(KeyCode.JoystickButton11);
     }
 
     public static bool GetKeyQ()
